Once someone picks a language in the settings, the app remembers it forever. Choosing the language that matches the operating system still stores a fixed choice. There is no way back to "use whatever the system language is". So if the OS language later changes, the app stays on the old one.

We want a "follow the system language" option. Settings should be able to tell whether the app is following the system or a saved choice, and what the system language resolves to. Switching back to the system language should drop the saved choice, so the next launch follows the OS again. Screens listening for language changes should be notified as usual.

Today `DSPCultures` decides the starting culture once, in `GetInstance`. It takes the OS culture if it is one of the four available cultures, otherwise the first entry in the list, and keeps that as `originalCulture`. Then `initializeStoredCulture` overrides it with whatever index is stored under the "culture" settings key. That only happens when the index is within `availableCultures.Count`.

The `CurrentCulture` setter always writes the index of the new culture to the settings. That covers the case where the value is not acceptable and the setter falls back to `originalCulture`. So the moment the user picks anything, even the language the OS already uses, the choice is stored for good.

Nothing in the class or in `DSPGeneralSettings` ever deletes that key. Take a machine running de-DE where the user once chose Italiano and the store holds "2". There is no way to get back to following the OS. Setting `CurrentCulture` to de-DE only stores "1" instead. If the OS later moves to fr-FR, the app keeps starting in German.

The missing piece has two halves. The settings store needs a way to forget a key. The culture class needs an operation that goes back to the system culture and forgets the stored index. Today `DSPGeneralSettings` only offers setters that overwrite values and getters with defaults. I plan to add `removeObjectForKey`, which removes the key from the dictionary. It rewrites the settings file only when something was actually removed, so a redundant call does not touch the disk. I also plan a small `hasKey` next to the getters, since callers otherwise have to guess through a default value.

I considered an alternative: store a sentinel such as "-1" under the key instead of removing it. `initializeStoredCulture` already ignores out-of-range values, so it would work. But it leaves a magic value in the settings file that every reader has to know about. Removing the key leaves the file in the same state as on a fresh install, which is what "follow the system" really means. Any stored "-1" from older data is still treated as "no choice".

On the culture side I add `UseSystemCulture()`. It sets `currentCulture` back to `originalCulture`, removes the stored key, and raises `cultureChangeEvent` just as the setter does. The setter raises the event inline today. I move that null check into a private `notifyCultureChanged` helper so both paths fire it the same way, and the setter keeps its existing order: store, then notify.

I also expose `SystemCulture`, a read-only getter for `originalCulture`. A settings page can then label the option with the language it would actually resolve to. The existing static `LanguageName` can format it.

`IsFollowingSystemCulture` must agree with what `initializeStoredCulture` does at start-up. A stored value that is present but out of range is ignored there, so it must count as "following the system" here too. To keep the two from drifting apart, I pull the range check into a private `storedCultureIndex()`. It reads the key with a default of -1 and returns the index only when it is `>= 0` and `< availableCultures.Count`, otherwise -1. `initializeStoredCulture` then applies the culture when that helper returns a non-negative index. `IsFollowingSystemCulture` simply checks for a negative result.

The literal "culture" appears in both the setter and the start-up read, and now also in the removal. I replace it with one private constant whose value is still "culture". The on-disk key does not change, and existing settings files keep working.

Behaviour for existing callers stays the same. Assigning `CurrentCulture` still validates the culture against the list. It still falls back to `originalCulture` for unknown names, still stores the index as a string, and still raises the event. The settings page and the WiFi module keep getting what they get now. `intForKey(string, int)` is still the overload chosen, because -1 is an int literal.

One edge is the setter's fallback path. Assigning an unsupported culture still pins `originalCulture` by storing its index rather than following the system. I leave that alone, since the task is to add an explicit way back, not to reinterpret existing assignments. Another edge: if the settings file could not be read at construction, the dictionary is simply empty. Removal then finds nothing, returns false and writes nothing.

Two worked examples. First, take an OS in de-DE with "2" stored. Under the present lines, start-up resolves to it-IT and there is no way to clear it. Under the new lines, `IsFollowingSystemCulture` is false. Calling `UseSystemCulture()` makes `CurrentCulture` de-DE, removes "culture" from the dictionary, rewrites the file and fires the event. A new `DSPGeneralSettings` then reports `hasKey("culture")` as false and `intForKey("culture", -1)` as -1. Second, with a stored "7", start-up ignores it both before and after, and `IsFollowingSystemCulture` now reports true for it.

A test should pin the following. After `UseSystemCulture()`, `CurrentCulture.Name` equals `SystemCulture.Name` and `IsFollowingSystemCulture` is true. The event fires exactly once. A freshly constructed `DSPGeneralSettings` no longer has the key. Assigning `CurrentCulture` afterwards flips `IsFollowingSystemCulture` back to false. The test should also check that removing an absent key leaves other stored values readable, and restore the previous culture at the end, as the existing culture test does.

@@ -19,6 +19,7 @@
         private List<System.Globalization.CultureInfo> availableCultures;
         private System.Globalization.CultureInfo originalCulture;
         public event DSPCultureDidChange cultureChangeEvent = null;
+        private const string cultureSettingsKey = "culture";
         public static DSPCultures GetInstance()
         {
             if (instance == null)
@@ -59,11 +60,29 @@
                 int index = indexOfCurrentCulture();
                 string iii = index.ToString();
 
-                DSPGeneralSettings.GetInstance().setStringForKey("culture", iii);
-
-                if (cultureChangeEvent != null)
-                    cultureChangeEvent();
-            }
+                DSPGeneralSettings.GetInstance().setStringForKey(cultureSettingsKey, iii);
+
+                notifyCultureChanged();
+            }
+        }
+
+        public System.Globalization.CultureInfo SystemCulture
+        {
+            get { return originalCulture; }
+        }
+
+        public bool IsFollowingSystemCulture
+        {
+            get { return storedCultureIndex() < 0; }
+        }
+
+        public void UseSystemCulture()
+        {
+            currentCulture = originalCulture;
+
+            DSPGeneralSettings.GetInstance().removeObjectForKey(cultureSettingsKey);
+
+            notifyCultureChanged();
         }
 
         public List<System.Globalization.CultureInfo> getAvailableCultures()
@@ -117,11 +136,25 @@
         }
         private void initializeStoredCulture()
         {
-
-            int index = DSPGeneralSettings.GetInstance().intForKey("culture", -1);
+            int index = storedCultureIndex();
+
+            if (index >= 0)
+                currentCulture = availableCultures.ElementAt(index);
+        }
+
+        private int storedCultureIndex()
+        {
+            int index = DSPGeneralSettings.GetInstance().intForKey(cultureSettingsKey, -1);
 
             if (index >= 0 && index < availableCultures.Count)
-                currentCulture = availableCultures.ElementAt(index);
+                return index;
+            return -1;
+        }
+
+        private void notifyCultureChanged()
+        {
+            if (cultureChangeEvent != null)
+                cultureChangeEvent();
         }
 
         private string cultureFilePath()
@@ -270,7 +303,16 @@
             settings[key] = obj;
             writeSettingsFile();
         }
-
+        public void removeObjectForKey(string key)
+        {
+            if (settings.Remove(key))
+                writeSettingsFile();
+        }
+
+        public bool hasKey(string key)
+        {
+            return settings.ContainsKey(key);
+        }
         public string stringForKey(string key, string defaultValue)
         {
             if (settings.ContainsKey(key))
